When a user opens a form from the menu and closes it again, the form is never disposed. A dialog shown with ShowDialog does not clean up after itself, so each click leaves another closed form behind, along with whatever timers, images or other components it owns. In a long working session these pile up. Every form opened by the launcher should be fully released by the time OpenForm hands control back, whichever branch opened it and even if the dialog ends with an exception. Access checks, audit notes, messages, window layout and the way callers invoke OpenForm must stay as they are.

OpenForm is a static method that takes two strings, resolves the menu name to a form kind and shows the matching form. In the billing branch it constructs a BillingForm, hands it to ApplyDialogLayout, calls ShowDialog and falls out of the branch. Nothing after ShowDialog touches the form again. The variable goes out of scope and the method returns, which looks tidy but is not enough for a modal form.

Windows Forms treats Close differently for modal and modeless windows. A modeless form is disposed when it closes. A form shown with ShowDialog is deliberately left undisposed, so that the code that showed it can still read values from it or show it again. That code is therefore responsible for calling Dispose, and here it never does. The leftover object waits for the garbage collector, and components that root themselves, such as an enabled Windows Forms timer, can keep it alive well beyond that. How much each form holds depends on the form, but the missing call belongs to the launcher, because only the launcher has the reference.

The obvious repair is a using block around each form. I do not favour it here. The summary on ApplyDialogLayout says it prepares every launched form just before ShowDialog, so there are many launch sites, and each would need the same wrapping. A branch added later by copying an older one could easily miss it. ApplyDialogLayout is already the single point every form passes through, so that is where I want to take note of the form.

Disposing from a FormClosed handler attached in ApplyDialogLayout would be shorter, but the timing is wrong. FormClosed is raised while ShowDialog is still unwinding, before the modal loop has finished giving control back to the owner window. Destroying the form at that moment can disturb which window is activated next. Disposal should come after ShowDialog has returned, so it has to happen in code that surrounds the call.

That leaves the question of where to remember the form between the two points. A static field would be fragile, because ShowDialog pumps messages and a launched form may itself lead to another OpenForm call. The inner call would overwrite the outer call's reference. The class can already be instantiated and its constructor does nothing, so I let each OpenForm call create its own FormLauncher2 and keep the form in an instance field. Nested calls then cannot see each other's form, and no locking or bookkeeping is needed.

OpenForm keeps its name, signature and static modifier and becomes a thin wrapper. It creates the launcher, runs the existing routing through a private Launch method, and disposes the recorded form in a finally block. ApplyDialogLayout loses its static modifier and stores its argument before setting any property. The calls to it inside the routing need no change, since Launch is an instance method. The callers I know of, among them LedgerReportForm with a voucher number and type and SearchForm2 with its two values, pass two strings and take nothing back, so they keep compiling and never hold a reference to a form that is now disposed.

Take kueri "A1" with a menu name that resolves to the billing kind, with access granted and an empty audit note. Today the user closes the BillingForm, OpenForm returns and the form's IsDisposed is still false; doing that five times produces five undisposed forms. With the new code launchedForm refers to the BillingForm from the moment the layout is applied, the finally block runs once ShowDialog returns, and IsDisposed is true before the caller continues. Five rounds leave none behind.

Now take the same input with an audit note of "locked". Today the error box appears and the method returns before any form is constructed. With the new code the same box appears and Launch returns at the same point, launchedForm is still null, and the finally block skips the disposal. The null test is there for precisely this case, because leaving without a form is a normal outcome and not a fault.

Exceptions deserve a thought as well. If ShowDialog throws, the finally block disposes the form and the exception continues to the caller as before. If a form's constructor throws, nothing has been recorded yet and there is nothing the launcher can dispose. One thing still has to be checked in the forms themselves: background work that touches a form after it closes would now meet a disposed object, though such code would already be working against a window the user has dismissed.

A test should pin down that a form opened through OpenForm reports IsDisposed as true once the call returns, and that a blocked launch returns quietly with no form created. A third case worth having opens a second form from inside the first: closing the inner one must leave the outer one usable, and both must be disposed at the end. I also want the comments to state who owns the form, so that nobody adds a second Dispose in a branch or moves the recording out of ApplyDialogLayout.

@@ -2,7 +2,8 @@
  * Routes a menu click to the matching modal form. The menu name is first mapped to a form kind.
  * Each kind has its own access right, and most kinds also have an audit-note lookup against the
  * current session. Only when both pass is the form built, given a shared dialog layout and shown
- * with ShowDialog. The checks run in a fixed order: access first, then the audit note, then, for
+ * with ShowDialog. Once the dialog has closed, the form is disposed, whichever branch opened it.
+ * The checks run in a fixed order: access first, then the audit note, then, for
  * two kinds, a field lookup that picks between two forms. Any failed check ends the call with no
  * form opened, while four menu names without a kind show an information box and anything else is
  * ignored.
@@ -13,17 +14,45 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Holds no fields. Callers use the static OpenForm, and constructing an instance sets nothing up.
+/// Callers use the static OpenForm. Each call works on an instance of its own, which remembers the
+/// one form that call opens. Constructing an instance sets nothing up.
 /// </summary>
 sealed class FormLauncher2
 {
+    // The form opened by this launch. It stays null when a check fails or the menu name has no
+    // form. It is kept per instance because a launched form can itself lead to another OpenForm
+    // call while its own ShowDialog is still running.
+    private Form launchedForm;
+
     public FormLauncher2()
 	{
 
 	}
 
+    /// <summary>
+    /// Opens the form that belongs to the menu name and returns after the user has closed it. The
+    /// form is disposed by then, so nothing of it outlives the call.
+    /// </summary>
+    public static void OpenForm(string kueri, string menuName)
+    {
+        FormLauncher2 launcher = new FormLauncher2();
+        try
+        {
+            launcher.Launch(kueri, menuName);
+        }
+        finally
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so it is done here.
+            // This runs after ShowDialog has returned, and also when it ends with an exception.
+            if (launcher.launchedForm != null)
+            {
+                launcher.launchedForm.Dispose();
+            }
+        }
+    }
+
     // pastikan user punya hak akses untuk membuka menu yg user klik
-    public static void OpenForm(string kueri, string menuName)
+    private void Launch(string kueri, string menuName)
     {
         // Both helpers are created on each call, so nothing carries over from an earlier menu
         // click. The lookup reads through whatever session SharedState holds at this moment.
@@ -60,8 +89,8 @@
             // initializer.
             Form f = new BillingForm(kueri, menuName);
             ApplyDialogLayout(f);
-            // ShowDialog blocks until the user closes the form, so OpenForm returns only after
-            // that.
+            // ShowDialog blocks until the user closes the form, so this method returns only after
+            // that. The branches do not dispose their form; OpenForm does it for all of them.
             f.ShowDialog();
         }
         else
@@ -313,11 +342,16 @@
     }
 
     /// <summary>
-    /// Gives every launched form the same window setup just before ShowDialog. It is called after
-    /// the object initializer, so Name is already set by then.
+    /// Gives every launched form the same window setup just before ShowDialog, and records the form
+    /// so that OpenForm can dispose it afterwards. It is called after the object initializer, so
+    /// Name is already set by then.
     /// </summary>
-    private static void ApplyDialogLayout(Form f)
+    private void ApplyDialogLayout(Form f)
     {
+        // Recorded before anything else, so the form is disposed even if the setup below fails.
+        // A launch opens at most one form, so an earlier value is never overwritten.
+        launchedForm = f;
+
         // CenterParent places the dialog over the window that owns it when shown modally.
         f.StartPosition = FormStartPosition.CenterParent;
         // The form opens maximized. The 800 by 500 size set below is the size it returns to when
